The background music fades can end up fighting each other. FadeoutMusic and PlaySorrowMusic each start a new fade without cancelling one that is still running. If a fade-out is still lowering the music when the sorrow track starts fading in, both fades keep running. The volume then stays stuck part-way and the two fades never finish.

Starting any fade, switching tracks or stopping the music should cancel an earlier fade that is still in progress. The music should always end at the volume the latest request asked for.

The music handling in this singleton has two kinds of entry points. PlayMusic, PlayMusicAction and PlayMusicGameStatus switch tracks at once. Before setting the volume and calling Play they call StopCoroutine("FadeMusic"), which cancels any fade in progress. FadeoutMusic and PlaySorrowMusic are the gradual ones. They only call StartCoroutine("FadeMusic", ...) with a flag of 0 or 1, and nothing stops a fade that is already running. The FadeMusic coroutine itself has two loops. The fade-out loop subtracts 0.1 every 0.1 seconds while the volume is above 0, then clamps to 0 and stops the source. The fade-in loop calls Play and adds 0.1 every 0.1 seconds while the volume is below fMusicVolume, then clamps to fMusicVolume.

The weakness is that each loop only ends when the volume reaches its own target. Nothing else on the source is supposed to touch the volume meanwhile.

Take a concrete case. The music is at 1.0 with fMusicVolume 1.0, and FadeoutMusic is called. About 0.3 seconds later the volume is around 0.7, and PlaySorrowMusic is called, which is plausible at a story beat that fades out and then turns sad. The current code sets the clip and starts a second FadeMusic with flag 1, which plays the sorrow clip and adds 0.1, reaching about 0.8. The still-running fade-out then takes 0.1 off again. Both wait 0.1 seconds per step, so their steps alternate and the volume swings between about 0.7 and 0.8. The fade-out needs the volume at or below 0, and the fade-in needs it at or above 1.0. Neither condition can be reached, so the sorrow track plays at reduced volume and both coroutines stay alive indefinitely.

The reverse order fails the same way. Suppose the sorrow fade-in has reached 0.4 when FadeoutMusic is called. The two loops again hold the volume roughly in place instead of fading it to silence and stopping the source.

The direct calls are also only as reliable as stopping a coroutine by its method name. That ties correctness to the string "FadeMusic" matching the method. The comment on FadeoutMusic already warns that renaming the method breaks the call with no compile error. Stopping by name also says nothing about which fade is meant. It is simply whatever runs under that name.

The fix I want is to keep exactly one fade at a time and make every music request cancel it first. I will keep a Coroutine handle on the singleton for the fade it has started. A small private helper stops that handle if it is set and clears it. FadeoutMusic and PlaySorrowMusic call the helper before starting their coroutine, and they start it with StartCoroutine(FadeMusic(...)) so they get the handle back. PlayMusic, PlayMusicAction and PlayMusicGameStatus call the same helper in place of StopCoroutine("FadeMusic"), so every path cancels a fade the same way. Because nothing refers to the coroutine by its string name any more, the warning comment about renaming becomes false and is dropped.

I considered two other options. The first is to add StopCoroutine("FadeMusic") to the two gradual methods as well, copying the existing pattern. That would cure the fight, but it keeps the name-based coupling and spreads it further. The second is to guard inside FadeMusic, for example by bailing out if another fade is active. That moves the decision to the wrong place. The latest request should win, and only the caller knows that a new request has arrived. A single handle plus a single cancel helper states that rule directly and is the smallest change that covers all five entry points.

StopMusic deserves the same treatment. Today, stopping the music while the sorrow fade-in is under way leaves that coroutine running and still raising the volume of a stopped source. Stopping during a fade-out leaves the fade-out to call Stop again later. Neither is dramatic, but it means "stop" is not final. With the helper called first, nothing keeps touching the source after StopMusic. Existing callers of StopMusic still see the source stopped exactly as before.

In PlaySorrowMusic the cancel comes before the clip change. The volume therefore stays wherever the cancelled fade left it, and the fade-in climbs from there. In the first example, a fade-out interrupted at 0.7 now fades the sorrow track in as 0.8, 0.9, then 1.0 and clamps at fMusicVolume instead of oscillating. The existing comment says the fade-in starts from the source's current volume, and that stays true. I am deliberately not changing it to restart from 0, because that would be a separate behaviour change. In the reverse example, a fade-in cancelled at 0.4 is followed by a fade-out that takes about four steps to reach 0, clamps and stops the source, as the fade-out branch already does.

One subtle point concerns the handle. StartCoroutine runs the coroutine up to its first yield before returning. A fade-out that starts at volume 0, or a fade-in that starts at or above fMusicVolume, therefore finishes before the handle is even assigned. If the coroutine tried to clear the handle at its end, that cleared value would be overwritten by the assignment anyway. So I will not clear it inside FadeMusic. The helper clears it when it cancels, and at worst it is asked to stop a coroutine that has already ended, which does nothing.

The three direct-play paths behave as before. They stop any fade, set the volume to fMusicVolume and call Play. The difference is that they now cancel through the handle, and so do the two gradual paths. SetMusicVolume is untouched. Moving the slider during a fade still writes fMusicVolume to the source, and the fade carries on from there as it does today. The fade-in loop already reads fMusicVolume on every step, so a changed target is honoured.

No public signature changes. Callers such as the story controller that call FadeoutMusic, the intro that calls PlayMusic, the game screen calling PlayMusicAction and the menu checking IsPlayMusic keep working unchanged. IsPlayMusic still reports isPlaying on the same source. Nothing stored in prefs is involved.

A test should start a fade-out from 1.0 and call PlaySorrowMusic a few steps in. It should then check that after enough time the volume equals fMusicVolume, the source is playing the sorrow clip, and only one fade ran to completion. The mirror case should start the sorrow fade-in, call FadeoutMusic part-way, and check that the volume reaches 0 and the source is stopped. The test should also pin down that PlayMusic, PlayMusicAction and PlayMusicGameStatus called mid-fade leave the volume at fMusicVolume without later drift. StopMusic called mid-fade-in should leave the volume frozen rather than still climbing.

@@ -24,6 +24,10 @@
     private ObscuredFloat fMusicVolume;
     private ObscuredBool bVibration;
     AudioSource AS_Music;
+
+    // The volume fade this script started most recently, or null when none has been started
+    // since the last cancel. Only one fade may run at a time.
+    private Coroutine coFadeMusic;
 
     //게임 모드(0: 초급, 1: 중급, 2: 고급)
     private ObscuredInt iMode;
@@ -207,7 +211,7 @@
         }
 
 
-        StopCoroutine("FadeMusic");
+        StopFadeMusic();
         AS_Music.volume = fMusicVolume;
         AS_Music.Play();
     }
@@ -216,20 +220,35 @@
     //서서히 사라지면서 배경음악 플레이를 종료한다.
     public void FadeoutMusic()
     {
-        // The coroutine is started by name, so renaming FadeMusic breaks this call without any
-        // compile error.
-        StartCoroutine("FadeMusic", 0);
+        // A fade already running is cancelled first. Otherwise a fade-in and this fade-out
+        // would undo each other's steps and neither would ever reach its target.
+        StopFadeMusic();
+        coFadeMusic = StartCoroutine(FadeMusic(0));
     }
 
 
     //서서히 나타나면서 슬픈 배경음악 플레이
     public void PlaySorrowMusic()
     {
-        // The new clip is set before the fade-in starts. FadeMusic restarts playback from the
-        // source's current volume.
+        // A fade already running is cancelled before the clip changes. The volume stays where
+        // that fade left it, and FadeMusic restarts playback from the source's current volume.
+        StopFadeMusic();
         AS_Music.clip = Resources.Load<AudioClip>("Music/Sorrow");
 
-        StartCoroutine("FadeMusic", 1);
+        coFadeMusic = StartCoroutine(FadeMusic(1));
+    }
+
+
+    //진행 중인 볼륨 페이드 중단
+    private void StopFadeMusic()
+    {
+        // Stops the fade started by FadeoutMusic or PlaySorrowMusic, if any. The volume is
+        // left as it is, so each caller sets or fades it to what it wants next.
+        if (coFadeMusic != null)
+        {
+            StopCoroutine(coFadeMusic);
+            coFadeMusic = null;
+        }
     }
 
 
@@ -293,7 +312,7 @@
             AS_Music.clip = Resources.Load<AudioClip>("Music/Battle5");
         }
 
-        StopCoroutine("FadeMusic");
+        StopFadeMusic();
         AS_Music.volume = fMusicVolume;
         AS_Music.Play();
     }
@@ -312,7 +331,7 @@
             AS_Music.clip = Resources.Load<AudioClip>("Music/Clear");
         }
 
-        StopCoroutine("FadeMusic");
+        StopFadeMusic();
         AS_Music.volume = fMusicVolume;
         AS_Music.Play();
     }
@@ -321,6 +340,8 @@
     //배경음악 종료
     public void StopMusic()
     {
+        // A running fade is cancelled too, so nothing keeps changing the stopped source.
+        StopFadeMusic();
         AS_Music.Stop();
     }
 
